The project tests reach archive and delete only through a confirmation that is answered with yes. Cover the other answer too: a project whose archive or delete question is cancelled must stay in the active list, neither archived nor deleted, so that a mistaken tap cannot silently lose it.

The helper Confirmed taps a row's right icon, picks a menu entry and answers the question with yes. It takes a list, a cell and an entry, so a caller has no way to ask for the opposite answer. A view model that ignored the answer and archived or deleted anyway would satisfy every use of this helper. The confirmation exists for the user who taps by mistake, and that is the half I want pinned down.

I add a sibling, Declined, rather than a boolean on Confirmed, because a call named Confirmed that means no would read badly. It queues only the menu entry. An unanswered confirmation is, as far as I know the stand-in, recorded as cancelled; queuing an explicit false would probably work too, but I would rather rest on the behaviour of a dialog nobody answers.

The new test uses one project, "Shed", and goes through both entries. For "Archive" it waits for the record of the question ending in "-> CANCEL" before it queues "Delete", so the second entry cannot be taken as the answer to the first question. I do not know the exact wording of the delete question, so there I wait until two cancelled confirmations are recorded. That the delete question is recorded in the same form is an assumption that the first run has to check.

The outcome needs care, because a wrong removal could reach the list a moment after the dialog is recorded. I therefore give the row two seconds to disappear and expect that it does not, and only then read the flags. With the answer respected, Cell still finds the row and IsArchived and IsDeleted are both false. If "Archive" went ahead despite the cancel, the row would go or IsArchived would be true, and the test would fail. The price is two seconds on each passing run, which a negative check like this cannot avoid.

@@ -92,6 +92,14 @@
 
         static bool Recorded(string line) => HeadlessForms.RunUntil(() => StandIn.Records.Contains(line), Wait);
 
+        // Taps a row's right icon and picks the menu entry, then lets the confirmation be cancelled.
+        static void Declined(IGridCellWithLeftRightImagesAndTwoTitlesItemHost list, object cell, string entry)
+        {
+            // Only the entry is queued: a confirmation without an answer is cancelled.
+            StandIn.Answer(entry);
+            list.OnRightImageTapped(cell);
+        }
+
         // Taps a row's right icon and picks the menu entry, then answers the confirmation with yes.
         static void Confirmed(IGridCellWithLeftRightImagesAndTwoTitlesItemHost list, object cell, string entry)
         {
@@ -265,6 +273,23 @@
             Assert.True(HeadlessForms.RunUntil(() => archived.AllItems.Count == 0, Wait));
             Back();
             Assert.True(Shows(list, "Shed"));
+        }
+
+        [Fact]
+        public void ADeclinedArchiveOrDeleteLeavesTheProjectInTheList()
+        {
+            var list = StartMain();
+            var shed = new Project { Name = "Shed" };
+            Dal.Add(shed);
+            Assert.True(Shows(list, "Shed"));
+
+            Declined(list, Cell(list, shed), "Archive");
+            Assert.True(Recorded("UserDialogs.Confirm:  | Archive project \"Shed\"? | -> CANCEL"));
+            Declined(list, Cell(list, shed), "Delete");
+            Assert.True(HeadlessForms.RunUntil(() => StandIn.Records.Count(r => r.StartsWith("UserDialogs.Confirm") && r.EndsWith("-> CANCEL")) == 2, Wait));
+            // Two seconds instead of Wait: the row is expected never to leave the list.
+            Assert.False(HeadlessForms.RunUntil(() => Cell(list, shed) == null, TimeSpan.FromSeconds(2)));
+            Assert.False(shed.IsArchived || shed.IsDeleted);
         }
 
         [Fact]
